Funnel, cone and pyramid 3D charts accept data in which every value is zero, but each part's percent of the total then comes out as NaN. Parts of such a chart should carry 0 percent, so anything that shows the percentage stays readable.

Each part is handed to AddPartInfo with its percent worked out inline as axValue.Value/axResult.Total times 100.0. Nothing there considers a total of zero. Validation does not rule that case out either: for data that is not a SeriesCollection the test is GetDataMin() >= 0, so a minimum of exactly zero is valid. Total is probably the sum of the point values, so an all-zero data set reaches the division as 0/0. In floating point that raises no exception; it quietly gives NaN, which most likely surfaces wherever a label format asks for the percentage.

I could tighten validation to refuse a zero minimum, but that would also reject an ordinary chart holding one zero among positive values. Refusing only all-zero data would replace a chart that is accepted today with an invalid-data result, which is a larger change than the problem calls for. The fault is in the arithmetic, so I want to handle it there, in a small private static method that takes the value and the total and returns 0 when the total is 0. Zero is the sensible answer, since none of the parts contributes anything.

With points 0, 0, 0 and a total of 0, every part currently gets NaN; it will get 0. With a value of 25 and a total of 200, the present expression gives 12.5 and so will the new one, because the division and multiplication keep their order. A zero point beside positive ones already gives 0 and still will. An exact comparison with zero is enough, as a tiny non-zero total still divides meaningfully.

A test should pin the all-zero case for the funnel, cone and pyramid layers, which all derive from this class, plus one ordinary case such as 25 of 200. It still has to be checked how FunnelChart3D sizes its parts in Initialize when all values are zero; this change only settles the percent it receives.

@@ -203,8 +203,9 @@
 			Color c1, c2;
 			this.GetColors(out c1, out c2, this.ChartColorModel, dataPointIndex, seriesIndex, axValue.Value, colors, axValue, this.ChartData, false, false );
 			// Each part gets its percent of the total; e.g. a value of 25 out of a total of 200
-			// gives 12.5.
-			ch.AddPartInfo(axValue.Value, c1, c2, dataPointIndex, 0, axValue, axResult.Series, (axValue.Value/axResult.Total) * 100.0, axValue.Label);
+			// gives 12.5, and every part gets 0 when the total is 0.
+			double percent = GetPercentOfTotal(axValue.Value, axResult.Total);
+			ch.AddPartInfo(axValue.Value, c1, c2, dataPointIndex, 0, axValue, axResult.Series, percent, axValue.Label);
 		}
 		ch.Initialize();	// Prepares all step data for the chart.
 
@@ -277,4 +278,18 @@
 		    this.dataIsValid = this.dataIsValid & this.data.GetDataMin() >= 0 ;
 	}
 
+	/// <summary>
+	/// Share of the total in percent. A total of 0 leaves no share to compute, so the result is 0
+	/// instead of the NaN that 0/0 would give.
+	/// </summary>
+	private static double GetPercentOfTotal(double value, double total)
+	{
+		if (total == 0.0)
+		{
+			return 0.0;
+		}
+
+		return (value / total) * 100.0;
+	}
+
 }
